In the town and friend-town scenes, one press of Escape should run one back action and use up only the entry it ran. Today, if a handler registers a new back entry while it runs, the new entry is thrown away and the old one stays. If a handler takes its own entry off the stack, an unrelated entry below is lost too. An entry whose target is gone, or whose method name is empty, wastes the press. Such entries should be passed over, so the same press reaches the next usable handler or, failing that, the normal empty-stack behaviour.

The town and friend-town branches handle a press in two separate steps. Send reads the entry at index Count - 1 and calls SendMessage on its target, and then DeleteBackMessage pops whatever is on top at that moment. The two steps agree only if the stack looks the same after the handler as before it. SendMessage runs the receiver at once, inside the call, so the handler is free to change the stack in between. The comment in the town branch already admits one consequence: an entry pushed during the call is the one that gets popped.

Take a stack of A and B, with B on top, where B's handler opens a confirmation that registers C. During Send the stack becomes A, B, C. The pop that follows removes C and leaves A, B. The confirmation is open with no back entry of its own, and the next press runs B again instead of closing it. The wanted result is A, C: B has been used, and C is waiting for the next press.

The opposite case goes wrong as well. Say B's handler calls DeleteBackMessage because the same close method also serves an on-screen button and has to tidy the stack there. Send leaves only A, and then the branch pops A too. One press has used up two entries, and the window that owns A no longer answers Escape. This usage is realistic: most registrations I know of pass the view's own GameObject and a close method, and at least one view calls DeleteBackMessage directly.

The third weakness is in the early returns of Send. When the top entry has an empty functionName, or a target that compares equal to null, Send returns without sending anything and the caller pops the entry anyway. The stack is persistent, so an entry can outlive the object it points to, and Unity reports a destroyed GameObject as equal to null. With a live A under a dead D, the first press only discards D and the player sees nothing happen. It takes a second press to reach A.

The obvious small remedy is to swap the two calls and pop before sending. That cures the pushed-entry case, but not the self-removing one: B would already be gone when its handler calls DeleteBackMessage, so that call would take A. It would also hide the entry from a handler that asks about the stack while it runs. I would rather leave the entry in place during the call, as happens now.

Comparing the stack depth before and after the call is no better. A handler that removes its own entry and then registers a follow-up leaves the count unchanged, so a count check would conclude that nothing had been popped and would discard the follow-up. What matters is which entry was delivered, and not how many there are.

So Send keeps hold of the BackMessage it delivers and passes it to RemoveMessage afterwards, which searches for that very object from the top and removes it if it is still there. With A, B and a pushed C, it steps past C, finds B at index 1 and leaves A, C. With a handler that has already popped B, it finds no match and A survives. If the handler empties the stack, the loop has nothing to visit. I use object.ReferenceEquals so that two entries with the same target and method name are never confused, however BackMessage may define equality.

For dead entries, DropDeadMessages pops from the top until it meets an entry that can be delivered, and returns how many are left. Both branches test that result where they used to test GetCurrentFuncNum. The two conditions are the ones Send checks now, an empty name and a null target, so what counts as undeliverable does not shift. With A under a dead D, a single press drops D, runs A and leaves the stack empty.

When nothing but dead entries remains, the count comes back as 0 and the press falls through. In town it goes on to the lobby check and whatever follows, and in the friend town it leaves the scene, just as an empty stack does. This is a visible difference, because such a press used to be swallowed. I think it is right: no live handler is left, so the stack is empty in every sense the player can notice. The pruning sits inside the condition itself, after the intro movie test, so a press that skips the movie leaves the stack alone.

I limit the pruning to the top of the stack. A dead entry further down does no harm until it surfaces, and removing it early would shift the depth for anyone who has saved a value to cut back to later. A target that exists but has no method of the given name still uses up the press, because DontRequireReceiver gives no sign of whether anything was called.

The public methods keep their signatures and results, and DeleteBackMessage still pops just the top entry. Several comments do need to follow the behaviour: the file header, the remark that LateUpdate relies on the depth being above 0, and the notes beside the two branches. DeleteBackMessage also deserves a line saying that a handler may call it for its own entry. One thing still has to be checked elsewhere: whether any handler makes up for the extra pop today, for instance by registering a spare entry. Such a workaround would now leave that spare behind.

A test should release Escape in a town scene and look at the stack after the frame. It should cover a handler that pushes, one that removes itself, one that does both, and one that clears everything. It should also cover a destroyed target above a live one, expecting one call and an empty stack, and a stack of only destroyed targets, expecting the empty-stack action. The plain case must hold too: with A and B and a handler that leaves the stack alone, B runs and A remains.

@@ -2,8 +2,9 @@
  * Keeps one persistent stack of back-button messages and turns each release of the Escape key into
  * one back action that depends on the current scene. UI code pushes entries with AddBackMessage,
  * giving a target object, a method name and an optional parameter. In town and friend-town scenes,
- * LateUpdate first delivers the newest entry through Unity's SendMessage and then pops it, so the
- * handler pushed last runs first. When the stack is empty, or during battle, LateUpdate instead
+ * LateUpdate drops entries from the top that can no longer be delivered, sends the newest remaining
+ * one through Unity's SendMessage and then removes exactly that entry, so the handler pushed last
+ * runs first. When no entry is left, or during battle, LateUpdate instead
  * walks a fixed priority chain over global singletons (tutorial flags, open popups, battle state,
  * result screen) and acts on the first case that matches. The stack can be emptied with
  * ClearBackMessage or CleanArrayList, or cut back to a saved size with SetDepth.
@@ -112,7 +113,9 @@
     }
 
     /// <summary>
-    /// Pops only the top entry and does nothing when the stack is empty.
+    /// Pops only the top entry and does nothing when the stack is empty. A handler may call this to
+    /// drop its own entry while it runs for an Escape press; no further entry is removed for that
+    /// press.
     /// </summary>
     public void DeleteBackMessage()
     {
@@ -145,8 +148,8 @@
     }
 
     /// <summary>
-    /// Returns the stack depth. LateUpdate treats a value above 0 as having a pending back handler
-    /// to run.
+    /// Returns the stack depth. Entries whose target has been destroyed still count here until an
+    /// Escape press in a town or friend-town scene finds them on top and drops them.
     /// </summary>
     public int GetCurrentFuncNum()
     {
@@ -231,14 +234,11 @@
                         TownMaster.Instance._SettingViewController._GameOptionSetting.MediaPlayer.Skip();
                 }
                 // Message 있을 경우 Send
-                else if (GetCurrentFuncNum() > 0)
-                {
-                    // Send only reads the top entry, so the pop has to follow it. Because
-                    // SendMessage runs the receiver at once, an entry the receiver pushes during
-                    // the call would be the one popped here. An entry that Send skips, because its
-                    // name is empty or its target is null, is still popped and so discarded.
+                else if (DropDeadMessages() > 0)
+                {
+                    // Send also removes the entry it delivered. When only dead entries were left,
+                    // the count is 0 and this press goes on to the cases below.
                     this.Send();
-                    this.DeleteBackMessage();
                 }
                 else if (TownMaster.Instance != null && TownMaster.Instance.IsLobbyViewing)
                 {
@@ -315,12 +315,11 @@
             }
             else if (GlobalData.Instance.IsFriendTownScene)
             {
-                // Friend town follows the same stack-first rule as the town scene. With an empty
-                // stack, Escape leaves the friend town.
-                if (GetCurrentFuncNum() > 0)
+                // Friend town follows the same stack-first rule as the town scene. With no
+                // deliverable entry left, Escape leaves the friend town.
+                if (DropDeadMessages() > 0)
                 {
                     this.Send();
-                    this.DeleteBackMessage();
                 }
                 else
                 {
@@ -475,26 +474,57 @@
     }
 
     /// <summary>
-    /// Delivers the top entry without removing it; DeleteBackMessage does the removal. It returns
-    /// without sending when the stack is empty, when the name is null or empty, or when the target
-    /// compares equal to null. Unity's overloaded == makes a destroyed GameObject count as null in
-    /// that last check.
+    /// Pops entries until the top one can be delivered, and returns how many entries are left. An
+    /// entry is dead when its name is null or empty, or when its target compares equal to null.
+    /// Unity's overloaded comparison makes a destroyed GameObject count as null in that last check.
+    /// </summary>
+    private int DropDeadMessages()
+    {
+        while (backMessages.Count > 0)
+        {
+            BackMessage msg = backMessages[backMessages.Count - 1] as BackMessage;
+            if (string.IsNullOrEmpty(msg.functionName) == false && msg.target != null)
+                break;
+
+            backMessages.RemoveAt(backMessages.Count - 1);
+        }
+
+        return backMessages.Count;
+    }
+
+    /// <summary>
+    /// Delivers the top entry and then removes that same entry. DropDeadMessages has to run first,
+    /// so that the top entry is known to be deliverable. The entry stays on the stack while the
+    /// receiver runs.
     /// </summary>
     private void Send()
     {
         if (backMessages.Count - 1 < 0)
-            return;
-
-        if (string.IsNullOrEmpty((backMessages[backMessages.Count - 1] as BackMessage).functionName))
-            return;
-
-        if ((backMessages[backMessages.Count - 1] as BackMessage).target == null)
             return;
 
         BackMessage msg = backMessages[backMessages.Count - 1] as BackMessage;
         // Because of DontRequireReceiver, no error is raised when the target has no method with
         // this name.
         msg.target.SendMessage(msg.functionName, msg.paramObj, SendMessageOptions.DontRequireReceiver);
+
+        // The receiver may have pushed, popped or cleared entries, so msg need not be on top now.
+        RemoveMessage(msg);
+    }
+
+    /// <summary>
+    /// Removes this one entry wherever it sits, and does nothing when it is already gone. Entries
+    /// are compared by reference, so another entry with the same target and name is left alone.
+    /// </summary>
+    private void RemoveMessage(BackMessage msg)
+    {
+        for (int i = backMessages.Count - 1; i >= 0; --i)
+        {
+            if (object.ReferenceEquals(backMessages[i], msg))
+            {
+                backMessages.RemoveAt(i);
+                return;
+            }
+        }
     }
 
     /// <summary>
